When an analog axis drives a button or a key, the preview's raw-input scale shows the -1, 0 and 1 marks, the usable ranges and the current reading. It does not show how far the control must travel before the output counts as pressed. Dead zones, saturation, centre, sensitivity and inversion all move that point, so users tune it by trial and error. Please show the press point on the scale, on whichever sides can trigger the chosen destination, and only where the control can actually get past it. Press behaviour and other destinations' previews must stay as they are.

The press decision lives in the destination switch of ProcessAnalog. Digital and VirtualKey fire when the absolute processed value is above 0.5, the HalfMax variants when it is above 0.5, and the HalfMin variants when it is below -0.5. Those limits apply to the processed value, while DrawAxisScale is drawn in raw input units. It labels the axis and projects the dead-zone and saturation limits back to raw units, but nothing there represents the 0.5 limit, so the most useful position for an axis-to-button mapping is missing.

The user cannot easily work it out either. Take Digital with PositiveDeadZone 0.2, no positive saturation, Sensitivity 1 and Center 0. The live band is 0.8 wide, so a processed value of 0.5 corresponds to 0.2 + 0.8 × 0.5 = 0.6 of raw travel, not 0.5. The scale currently offers no mark at 0.6. With the new code an orange line stands there. Raise Sensitivity to 2 and Center to 0.1 and the point becomes 0.6 / 2 + 0.1 = 0.4; turn on inversion and it becomes -0.4.

I want the drawing and the decision to share one number, so the 0.5 becomes a constant that both the switch and the new helper read. The switch compares a float against a double literal today; 0.5 is exactly representable in both types, so comparing against a float constant gives the same answer for every reading. The strict comparisons stay strict, which means a processed value of exactly 0.5 still does not press.

One alternative is to find the point by feeding trial readings through ProcessAnalog until the digital result flips. That would follow any later change in shaping automatically, but it is a search on every repaint for something with a closed form. The comment beside the range code already describes the projection: divide by Sensitivity, add Center, and swap and negate the sides when inverted. The helper does the same for a point inside the live band, and does its own negation at the end. The cost is that the formula must be kept in step with ProcessAnalog, so the helper's comment says what it undoes.

Which sides get a mark follows the destination. Digital and VirtualKey get both, the HalfMax pair only the positive processed side, the HalfMin pair only the negative one. The side is meant in processed terms, so for an inverted HalfMax mapping with no centre offset and positive sensitivity the mark appears on the left half of the scale. That is correct, because it is where the user has to push. Analog and pointer types match no case and gain no mark.

Some settings have no press point. A Sensitivity of 0 would mean dividing by zero, and a dead zone plus saturation that covers the whole half leaves no live band, so the helper returns early for both. A point may also fall at or beyond the end of travel: with Center 0.6 and otherwise neutral settings the positive one is 1.1. I draw only strictly inside -1 and 1, because the reading has to go past the mark for the strict comparison to succeed. A missing mark then tells the user that this side cannot fire.

For placement I draw straight after the axis labels, while axisY still refers to the axis line, before the range code uses it. The lines reach 8 pixels either way and are thin, so they should stay recognisable when the reading's tick lands on them. The mapping dialog calls DrawMapping with its preview box, which is probably how this reaches the user, and its call needs no change.

A test should pin the agreement between mark and decision: for the 0.6 example, a reading slightly above presses and one slightly below does not, and likewise around 0.4 and, inverted, around -0.4. It should also confirm that half destinations draw one mark, that Center 0.6 draws none on the positive side, and that an Analog destination renders as before.

@@ -83,6 +83,10 @@
 	/// Only stored, copied and serialized in this class.
 	/// </summary>
 	protected float Tolerance = 0.1f;
+	/// <summary>
+	/// Processed deflection an analog reading must exceed to press a button or key.
+	/// </summary>
+	protected const float DigitalThreshold = 0.5f;
 	
 	#endregion Variables
 
@@ -270,17 +274,17 @@
 			// presses Digital and HalfMin but not HalfMax.
 			case PPJoyInterface.MappingDestinationTypeEnum.Digital:
 			case PPJoyInterface.MappingDestinationTypeEnum.VirtualKey:
-				digitalPercent = Math.Abs(percent) > 0.5;
+				digitalPercent = Math.Abs(percent) > DigitalThreshold;
 				doDigital = true;
 				break;
 			case PPJoyInterface.MappingDestinationTypeEnum.DigitalHalfMax:
 			case PPJoyInterface.MappingDestinationTypeEnum.VirtualKeyHalfMax:
-				digitalPercent = percent > 0.5;
+				digitalPercent = percent > DigitalThreshold;
 				doDigital = true;
 				break;
 			case PPJoyInterface.MappingDestinationTypeEnum.DigitalHalfMin:
 			case PPJoyInterface.MappingDestinationTypeEnum.VirtualKeyHalfMin:
-				digitalPercent = percent < -0.5;
+				digitalPercent = percent < -DigitalThreshold;
 				doDigital = true;
 				break;
 
@@ -595,8 +599,8 @@
 
 	/// <summary>
 	/// Draws the raw-input scale: an axis with -1, 0 and 1 marks, then the usable ranges in input
-	/// units below it, then a tick for the current raw value. The area is inset by two caption
-	/// bands on each side.
+	/// units below it, then a tick for the current raw value. Button and key destinations also get
+	/// their press points marked on the axis. The area is inset by two caption bands on each side.
 	/// </summary>
 	protected void DrawAxisScale(Graphics g, Font font, Rectangle r, float value) {
 		float fontHeight = font.GetHeight() * 1.25f;
@@ -624,6 +628,22 @@
 						g.DrawString("0.0", font, axisBrush, r.Left + r.Width / 2, axisY - 7, sf);
 						sf.Alignment = StringAlignment.Far;
 						g.DrawString("1.0", font, axisBrush, r.Right, axisY - 7, sf);
+						// Only the sides that ProcessAnalog lets press the destination are marked.
+						switch (this.DestinationType) {
+							case PPJoyInterface.MappingDestinationTypeEnum.Digital:
+							case PPJoyInterface.MappingDestinationTypeEnum.VirtualKey:
+								DrawPressPoint(g, r, axisY, true);
+								DrawPressPoint(g, r, axisY, false);
+								break;
+							case PPJoyInterface.MappingDestinationTypeEnum.DigitalHalfMax:
+							case PPJoyInterface.MappingDestinationTypeEnum.VirtualKeyHalfMax:
+								DrawPressPoint(g, r, axisY, true);
+								break;
+							case PPJoyInterface.MappingDestinationTypeEnum.DigitalHalfMin:
+							case PPJoyInterface.MappingDestinationTypeEnum.VirtualKeyHalfMin:
+								DrawPressPoint(g, r, axisY, false);
+								break;
+						}
 						// Projects ProcessAnalog's thresholds back into raw input units by
 						// dividing by Sensitivity and adding Center. Inversion swaps and negates
 						// the sides. Example, not inverted: NegativeDeadZone 0.1, Sensitivity 2
@@ -709,6 +729,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks the raw reading that ProcessAnalog turns into DigitalThreshold on one processed side,
+	/// by undoing its shaping. Draws nothing when the control cannot travel past that point.
+	/// </summary>
+	protected void DrawPressPoint(Graphics g, Rectangle r, int axisY, bool positive) {
+		float deadZone = positive ? PositiveDeadZone : NegativeDeadZone;
+		float liveBand = 1 - (deadZone + (positive ? PositiveSaturation : NegativeSaturation));
+		if (Sensitivity == 0 || liveBand <= 0) {
+			return;
+		}
+		float shaped = deadZone + liveBand * DigitalThreshold;
+		float raw = (positive ? shaped : -shaped) / Sensitivity + Center;
+		if (Inverted) {
+			raw = -raw;
+		}
+		if (raw > -1 && raw < 1) {
+			int markX = r.Left + r.Width / 2 + (int)(raw * r.Width / 2);
+			g.DrawLine(Pens.Orange, markX, axisY - 8, markX, axisY + 8);
+		}
+	}
+	
 	protected void DrawAnalogValue(Graphics g, Font font, Rectangle r1, float value) {
 		// Destination indicators use light green; the source panels in DrawInputValue use light
 		// blue.
